The security group filter's Filter method checks once that the item is a user, then casts the same item again wherever it looks at the assigned group. This repetition buries simple conditions. Make each rule easy to read without changing any filter result.

Filter begins by testing item against ADUser and returns true for anything else. That test throws its result away, so the Specific, Any and No cases each convert item again with "as" before they reach AssignedSecurityGroup, four times in all. None of these conversions can fail after the first check, yet a reader has to count brackets to see that Any and No are plain opposites. Specific also spreads one condition over an early return false and a second return.

I convert once at the top, keep the result in a local named user, and return true when it is null. A null item fails the present type test and so passes the filter; it also converts to null, so it still passes. I use "as" with a null comparison because that is the idiom already in these lines. I considered holding the assigned group in a local as well, but then the property would be read for DontCare too, which does not touch it today. Reading it inside the cases keeps that as it is.

Specific becomes a single expression joined with &&. The order matters: a user without a group must be rejected before IdSecurityGroup is read. It also means that an unset SecurityGroup on the filter still throws only when the user has a group, so I word the comment to say exactly that.

Take a user whose group has the same IdSecurityGroup as the filter's group, held in a separate object: Specific gives true now and true afterwards. For a user with no group, the present code leaves through return false, and the new expression stops at its left side, also false; No gives true for that user both ways. The existing filter tests already exercise DontCare, Specific, Any and No. Worth pinning down in addition are a non-user item under Specific, which must pass, and a groupless user when SecurityGroup is unset, which must give false rather than throw.

@@ -60,7 +60,8 @@
         public override bool Filter(ADItem item)
         {
             // Check if item is a user.
-            if (!(item is ADUser))
+            ADUser user = item as ADUser;
+            if (user == null)
             {
                 return true;
             }
@@ -70,18 +71,16 @@
                 case Type.DontCare:
                     return true;     // User is added by default
                 case Type.Specific:
-                    // Users without a group are rejected before their IdSecurityGroup is compared,
-                    // so the null check has to come first.
-                    if (((item as ADUser).AssignedSecurityGroup) == null)
-                        return false;
                     // Groups are matched by IdSecurityGroup, not by reference, so two separate
-                    // objects for the same group still match. Throws if SecurityGroup was never
-                    // set.
-                    return ((item as ADUser).AssignedSecurityGroup.IdSecurityGroup == SecurityGroup.IdSecurityGroup);
+                    // objects for the same group still match. Users without a group never match,
+                    // so the null check has to come first. Throws if the user has a group but
+                    // SecurityGroup was never set.
+                    return user.AssignedSecurityGroup != null
+                        && user.AssignedSecurityGroup.IdSecurityGroup == SecurityGroup.IdSecurityGroup;
                 case Type.Any:
-                    return (((item as ADUser).AssignedSecurityGroup) != null);
+                    return user.AssignedSecurityGroup != null;
                 case Type.No:
-                    return (((item as ADUser).AssignedSecurityGroup) == null);
+                    return user.AssignedSecurityGroup == null;
                 default:
                     return false;     // Shuld not happen
             }
